During the bag tutorial, the highlighted copy of a bag control and the effects around it are positioned only once, when the step opens. If the real control moves afterwards, for example because the bag layout settles, the list scrolls or the game window is resized, the copy and its effects stay at the old spot, and the player is pointed at empty space. Both the first-item step and the back-button step should keep the copy and its effects over the real control for as long as the step is showing. Controls that never move should look exactly as they do today.

Both bag steps do the same thing to build their overlay. They instantiate the live control under guidePage, reset its scale, convert the control's world position to a screen point through canvas.worldCamera, convert that into the canvas root's local space, and write the result to clone.transform.localPosition. The effects are then created at that same local position, with guidePage.transform as their parent. All of this happens once, inside the call that opens the step, and none of it keeps a link back to the control.

So the overlay is a snapshot. It is correct in the frame in which it is taken and only stays correct if the control holds still. A bag is a poor place for that assumption: the first item sits in a grid, which probably goes through a layout pass and may scroll, and the back button is probably anchored to an edge, so a resized window can shift it in canvas space. The clone might follow a resize through its own copied anchors, but the effects have no such relation to the control at all.

Take a control whose canvas-local position is (100, 50) when the step opens. The present lines put the clone at (100, 50) and pass (100, 50, 0) to CreateEffect. If the control then moves to (100, 250), the clone and the effects remain at (100, 50), 200 units away from what they should point at. What I want is the clone at (100, 250) and the effects shifted by (0, 200), so that they surround it again.

The natural home for this is the class that already knows the pairing of control and clone. YKQUiGuideFunction adds this class to its own game object with AddComponent, so it is a live component and can have a LateUpdate. LateUpdate suits the job because ordinary Update code that moves the control has already run. A canvas layout rebuild may still come later in the same frame, in which case the overlay catches up one frame later, which I find acceptable for a tutorial highlight.

I consider putting a small follower component on each clone, but a clone is a copy of a real bag control with its own behaviour, and I prefer not to attach more to it. A private GuideFollow record per clone, kept in a list on this class, holds what is needed: the canvas, the live transform, the clone, the effect parent, the starting position and the last applied position. It also lets both steps share one routine for creating and placing the clone, so the two copies of the coordinate conversion become one GetGuidePos that is used at opening and on every later check.

The effects are the awkward part. CreateEffect is called here without using any result, so I have no reference to an effect that I could move. Guessing which children of the page are new after the call would be fragile, particularly if an effect is loaded later. Instead I give each clone an empty holder under guidePage and pass the holder's transform to CreateEffect as the parent. Moving the holder carries along whatever ends up inside it.

The holder starts at local position zero with unit scale, so an effect created at (100, 50, 0) inside it lands where it lands today. It is created directly after the clone, so the effects still come after the clone among the page's children. I copy the page's layer onto it, since a new GameObject otherwise starts on the default layer. When the control moves, the holder is offset by the difference from the starting position, not by the absolute position, because the effects already carry the starting position themselves. The extra -180 argument on the back button's second effect is passed unchanged.

A control that stays still must look as it does now. LateUpdate therefore compares the fresh position with the last applied one and writes nothing when they are equal. For a back button that remains at (-300, 200), the clone is placed there on opening and afterwards neither the clone nor the holder is touched. The comparison uses Vector2 equality, which tolerates tiny differences, and since it measures against the last applied value, a slow drift still adds up and is eventually applied.

Lifetime needs care. The overlay page may go away while this component lives on, so records must not pile up or touch dead objects. Unity's null comparison reports destroyed objects as null, so LateUpdate drops a record once its canvas, control or clone is gone, walking the list backwards so that removal is safe. If only the live control is destroyed, say because the bag rebuilds its grid, the clone stays at its last position, which is no worse than the present result.

A control can also be deactivated without being destroyed, when the bag is hidden. Its position then says nothing useful to the player, so I skip that record for the frame but keep it, and the clone follows again if the control comes back. The holder gets a separate null check, so that losing it alone does not stop the clone from following.

GuideFunction makes a fresh guideGameObjList for every call, and it would be tempting to reset the follow list at the same point. That would be wrong: the clones of an earlier call may still be on screen when a later call arrives, and they would silently stop following. Leaving the clean-up to LateUpdate avoids the question, and I put a comment there saying so. The returned list keeps its meaning: the clones are in it and the holders are not, just as the effects are not in it today.

One detail of this class is easy to trip over. GuideFunction resolves a step key by public method name, so anything public here becomes reachable from tutorial data. The creation routine, the position conversion and LateUpdate all have to stay non-public, and I widen the comment beside GetMethod to cover helpers as well as click handlers. The signatures of GuideFunction, Init and the two step methods do not change, so YKQUiGuideFunction keeps compiling and passes the same arguments.

The one structural difference that another class could notice is that effects now sit one level deeper, under the holder instead of directly under the page. If the page or CreateEffect looks for effects among the page's direct children, that would matter. Probably nothing does, since the parent is already handed over as an argument, but YKQUiGuidePage still has to be checked for it. An effect also keeps its own size, because the holder adds no scaling.

A test should open each step with a control at a known position and check that the clone and its effects start where they do now. It should then move the control, let a frame pass, and check that the clone is over it and the holder is offset by exactly the distance moved. Further cases are worth pinning down: a control that does not move leaves both transforms untouched, a deactivated control leaves the clone in place, and a destroyed control or page produces no exception and leaves no record behind.

@@ -2,7 +2,8 @@
  * Builds the overlay targets for bag tutorial steps. GuideFunction looks up the step key as a
  * public method of this class through reflection and calls it with the parameter string cut on
  * commas. That method clones a live bag control onto the overlay at the same screen position,
- * connects the clone's click to a handler here, and may add effects around it. Clicking a clone
+ * connects the clone's click to a handler here, and may add effects around it. While the overlay
+ * is open, the clone and its effects follow the live control when it moves. Clicking a clone
  * performs the real bag action, removes the overlay and advances the tutorial through NextGuide.
  */
 using System.Collections.Generic;
@@ -15,6 +16,19 @@
 {
     private List<GameObject>    guideGameObjList;
     private YKQUiGuidePage      guidePage;
+    private List<GuideFollow>   guideFollowList = new List<GuideFollow>();
+
+    // Ties one clone, and the effects around it, to the live control it was copied from.
+    private class GuideFollow
+    {
+        public Canvas       canvas;
+        public Transform    target;
+        public Transform    clone;
+        // Parent of the effects; moving it moves every effect created for the clone.
+        public Transform    effRoot;
+        public Vector2      startPos;
+        public Vector2      lastPos;
+    }
 
     public void Init()
     {
@@ -22,18 +36,57 @@
     }
 
 
+    // Runs after the Update calls that may move the bag, so the clones use this frame's position.
+    void LateUpdate()
+    {
+        for(int i = guideFollowList.Count - 1; i >= 0; i--)
+        {
+            GuideFollow follow = guideFollowList[i];
+            // Destroyed objects compare equal to null, so removed overlays drop out here.
+            if(follow.canvas == null || follow.target == null || follow.clone == null)
+            {
+                guideFollowList.RemoveAt(i);
+                continue;
+            }
+
+            // A hidden control gives no useful position; the clone waits where it is.
+            if(!follow.target.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+
+            Vector2 pos = GetGuidePos(follow.canvas, follow.target);
+            if(pos == follow.lastPos)
+            {
+                continue;
+            }
+
+            follow.lastPos              = pos;
+            follow.clone.localPosition  = new Vector3(pos.x, pos.y, 0);
+            if(follow.effRoot != null)
+            {
+                // The effects already carry the start position, so only the offset is applied.
+                Vector2 move                    = pos - follow.startPos;
+                follow.effRoot.localPosition    = new Vector3(move.x, move.y, 0);
+            }
+        }
+    }
+
+
     public List<GameObject> GuideFunction(string _key, string _par, YKQUiGuidePage _guidePage)
     {
         if(_guidePage != null)
         {
             guidePage           = _guidePage;
-            // GetMethod(string) finds only public methods, so the private click handlers cannot be
-            // reached by key; a key that matches no public method gives null.
+            // GetMethod(string) finds only public methods, so the private click handlers and
+            // helpers cannot be reached by key; a key that matches no public method gives null.
             MethodInfo method   = GetType().GetMethod(_key);
             if(method != null)
             {
                 // A fresh list is made per call, so only this call's clones are returned; if the
                 // target method creates nothing, the result is an empty list, not null.
+                // guideFollowList is not reset here: clones of an earlier call may still be shown,
+                // and LateUpdate drops the entries whose objects are gone.
                 guideGameObjList        = new List<GameObject>();
                 List<string> parList    = MyGirl.utilString.CutString(_par, ',');
                 // The list is wrapped as the single argument, so every key method must take
@@ -48,6 +101,42 @@
     }
 
 
+    // Clones the live control over itself on the overlay and registers the clone for following.
+    private GuideFollow CreateGuideClone(Canvas _canvas, GameObject _item)
+    {
+        GameObject clone    = Instantiate(_item, guidePage.transform);
+        clone.transform.localScale      = Vector3.one;
+        Vector2 pos         = GetGuidePos(_canvas, _item.transform);
+        clone.transform.localPosition   = new Vector3(pos.x, pos.y, 0);
+
+        // Sits at the page origin with unit scale, so effects keep the positions they are given.
+        GameObject effRoot  = new GameObject("guideEffRoot", typeof(RectTransform));
+        effRoot.layer       = guidePage.gameObject.layer;
+        effRoot.transform.SetParent(guidePage.transform, false);
+        effRoot.transform.localPosition = Vector3.zero;
+
+        GuideFollow follow  = new GuideFollow();
+        follow.canvas       = _canvas;
+        follow.target       = _item.transform;
+        follow.clone        = clone.transform;
+        follow.effRoot      = effRoot.transform;
+        follow.startPos     = pos;
+        follow.lastPos      = pos;
+        guideFollowList.Add(follow);
+        return follow;
+    }
+
+    // The control's world position is converted to screen space through the canvas camera, then
+    // back into the canvas root's local space. The overlay sits at the root origin with unit
+    // scale, so that local point puts a clone over the control. The z coordinate is dropped.
+    private Vector2 GetGuidePos(Canvas _canvas, Transform _target)
+    {
+        Vector2 pos = RectTransformUtility.WorldToScreenPoint(_canvas.worldCamera, new Vector2(_target.position.x, _target.position.y));
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(_canvas.GetComponent<RectTransform>(), pos, _canvas.worldCamera, out pos);
+        return pos;
+    }
+
+
     public void BagFirstEquip(List<string> _parList)
     {
         Canvas          canvas = MyGirl.resourcesMgr.lab.canvasRoot.GetComponent<Canvas>();
@@ -65,15 +154,8 @@
                 effID2 = _parList[1];
             }
 
-            GameObject clone    = Instantiate(item.gameObject, guidePage.transform);
-            clone.transform.localScale  = Vector3.one;
-            // The original's world position is converted to screen space through the canvas
-            // camera, then back into the canvas root's local space. The overlay sits at the root
-            // origin with unit scale, so that local point puts the clone over the original. The z
-            // coordinate is dropped.
-            Vector2 pos         = RectTransformUtility.WorldToScreenPoint(canvas.worldCamera, new Vector2(item.transform.position.x, item.transform.position.y));
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(MyGirl.resourcesMgr.lab.canvasRoot.GetComponent<RectTransform>(), pos, canvas.worldCamera, out pos);
-            clone.transform.localPosition   = new Vector3(pos.x, pos.y, 0);
+            GuideFollow follow  = CreateGuideClone(canvas, item.gameObject);
+            GameObject clone    = follow.clone.gameObject;
             YKQUiEquipItem cloneItem        = clone.GetComponent<YKQUiEquipItem>();
             cloneItem.Init();
             // The clone gets its own data object copying count, ID and type, and its click is then
@@ -88,12 +170,12 @@
             
             if(!string.IsNullOrEmpty(effID1))
             {
-                guidePage.CreateEffect(effID1, clone.transform.localPosition, guidePage.transform);
+                guidePage.CreateEffect(effID1, clone.transform.localPosition, follow.effRoot);
             }
 
             if(!string.IsNullOrEmpty(effID2))
             {
-                guidePage.CreateEffect(effID2, clone.transform.localPosition, guidePage.transform);
+                guidePage.CreateEffect(effID2, clone.transform.localPosition, follow.effRoot);
             }
 
             guideGameObjList.Add(clone);
@@ -126,11 +208,8 @@
                 effID2 = _parList[1];
             }
 
-            GameObject clone    = Instantiate(item, guidePage.transform);
-            clone.transform.localScale  = Vector3.one;
-            Vector2 pos         = RectTransformUtility.WorldToScreenPoint(canvas.worldCamera, new Vector2(item.transform.position.x, item.transform.position.y));
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(MyGirl.resourcesMgr.lab.canvasRoot.GetComponent<RectTransform>(), pos, canvas.worldCamera, out pos);
-            clone.transform.localPosition   = new Vector3(pos.x, pos.y, 0);
+            GuideFollow follow  = CreateGuideClone(canvas, item);
+            GameObject clone    = follow.clone.gameObject;
             Button cloneItem        = clone.GetComponent<Button>();
             if(cloneItem != null)
             {
@@ -139,13 +218,13 @@
 
             if(!string.IsNullOrEmpty(effID1))
             {
-                guidePage.CreateEffect(effID1, clone.transform.localPosition, guidePage.transform);
+                guidePage.CreateEffect(effID1, clone.transform.localPosition, follow.effRoot);
             }
 
             if(!string.IsNullOrEmpty(effID2))
             {
                 // Unlike the first effect, the second is created with an extra -180 argument.
-                guidePage.CreateEffect(effID2, clone.transform.localPosition, guidePage.transform, -180);
+                guidePage.CreateEffect(effID2, clone.transform.localPosition, follow.effRoot, -180);
             }
 
             guideGameObjList.Add(clone);
